The chase camera goes straight through walls, hangars, hills and the ground. The line-of-sight check behind the aircraft is meant to shorten the camera distance when something is in the way, but it never reports a hit. As a result, the camera ends up behind buildings or inside terrain during low flying and takeoff.

Make the exterior follow camera stay on the near side of obstacles between the aircraft and the camera, and keep it above the ground. The aircraft's own colliders must never block the view. When nothing is in the way, the camera must behave exactly as it does now.

AdjustLineOfSight does two jobs today. First it eases currentDistance toward startingDistance, or toward startingDistance + 2 while is2xEffect is set. Then it asks Physics.Raycast whether anything lies between the point above the target and the camera. That raycast passes 0 as its layer mask, and a mask of 0 selects no layers, so the query can never hit anything. The function therefore always returns currentDistance, and the obstacle check does nothing. The comment above it even says "uses layer mask 0", so the check looks like a leftover that was never finished.

LateUpdate then builds offset from new Vector3(xpos, height, 0) plus direction times that distance. It moves the camera there with a Vector3.Lerp whose t of 1.6 is clamped to 1, so the camera lands exactly on the computed point every frame. Nothing checks what that point is inside.

Take a concrete case: xpos 0, height 1, currentDistance 5, and a wall 3 units behind the pivot. The cast reports no hit, the offset is (0, 1, -5), and the camera sits 2 units past the wall, looking at the back of it. The ground has the same problem. The pivot is 1 unit above an aircraft that is itself above the terrain. If the chase point lands at a spot where the terrain rises behind the plane, the camera is placed below the surface, and the ray never tests for that either.

I want obstacles to be found, the camera placed in front of them, and the camera kept above the ground. A mask of 0 cannot express "everything solid", so the layers become a public LayerMask, obstructionMask. It defaults to Physics.DefaultRaycastLayers, so the check works without scene setup. GameplayLayout probably adds this component in code, where the field initializer is what applies. A serialized mask also lets a scene leave out layers such as particles or pickups.

I use a sphere cast rather than fixing the raycast's mask. A ray lets the camera's near plane touch the wall it stops at, and then the wall clips into the image. Sweeping a sphere of cameraCollisionRadius (0.3 by default) gives hit.distance as the travel of the sphere's centre. Placing the camera at that distance leaves one radius of room without any subtraction. I use SphereCastAll rather than SphereCast because the nearest hit may be the aircraft itself: the tail sits right on the line behind the pivot. IsTargetCollider skips any collider whose transform is targetObj or one of its children.

I check with IsChildOf each time rather than caching the target's colliders. targetObj is a public field that other code assigns, including AeroplaneDestroyCamera when the burnt plane takes over, so a cache would go stale. Triggers are ignored through QueryTriggerInteraction.Ignore. Hits at distance 0 are skipped too, because SphereCastAll reports colliders that already overlap the starting sphere that way, with no useful direction. An example is the runway under a landed plane. Pulling the camera to its floor for that would be wrong, and the ground check handles that case.

The nearest remaining hit gives clearDistance. It is floored at the smaller of obstructionMinDistance (0.5) and currentDistance, so a wall right at the pivot cannot put the camera inside the aircraft.

Smoothing needs care. If the camera eases toward the shorter distance, it spends several frames inside the wall, which is the bug I am fixing. So pulling in is immediate, and only letting go is eased, at obstructionReleaseSpeed. I do not keep an absolute eased distance, because currentDistance is itself eased (during the intro it grows from minimumDistance, and the 2x effect pushes it out by 2). Easing an absolute value would add a second lag on top of that and change the look of the open-sky camera. Instead I keep obstructionShortfall, which is how far short of currentDistance the camera currently sits. Each frame the target shortfall is currentDistance minus clearDistance. If the target is at least the current shortfall, the shortfall snaps to it; otherwise it lerps down by Time.deltaTime * obstructionReleaseSpeed. The function returns currentDistance minus the shortfall. With nothing in the way the shortfall stays 0, and the result is exactly currentDistance, as today.

Using the wall example under the new code: the sphere touches the wall after 2.7 units, so clearDistance is 2.7, the shortfall snaps to 2.3, and the offset becomes about (0, 1, -2.7). If the wall is gone the next frame at a deltaTime of 0.02, the shortfall becomes Lerp(2.3, 0, 0.08) = 2.116 and the distance 2.884. The camera slides back out over roughly the next half second. The returned value can never exceed the clear distance, because any frame where it would triggers the snap.

I also make the cast start where the camera's offset starts. Today the ray leaves from target + (0, height, 0), but the camera is placed at target + (xpos, height, 0) + direction * distance. Whenever xpos is non-zero, the checked line and the real camera line are parallel but apart. LateUpdate therefore builds pivotOffset once, passes target + pivotOffset to AdjustLineOfSight, and builds offset from the same pivotOffset. The camera then lies exactly on the swept line, and the xpos 0 case is unchanged. LerpxPos steps xpos by 5 at a time, so the sideways gap it can open is not small.

The sweep does not cover the ground directly beneath the camera point. The view direction follows the target's pitch, and the pivot can be clear while the camera point behind it is under a slope. KeepAboveGround casts straight down at the camera's x and z and lifts the point to groundClearance above the highest surface found. The probe's start matters. Starting far above would lift the camera over a bridge or hangar roof that the aircraft is flying under. Starting at the camera point would miss terrain the point has already sunk into. So the probe starts at the larger of the pivot's y and the point's y, a height the aircraft itself occupies. It runs down to groundClearance below the point.

For example, take a pivot at y 20, a camera point at y 3 and terrain at y 4. The probe starts at 20, runs 18 units, hits at 4, and the camera is raised to 5. If the aircraft is under a bridge, the probe starts below the deck and only finds the ground. A groundClearance of 0 turns the check off. The lifted point goes into the same clamped Lerp, so no easing is added there either.

A few states need the shortfall reset. Start clears it next to currentDistance = minimumDistance, because MissionFailedManager calls Start again after AeroplaneDestroyCamera. reSetCamera clears it because the drift has moved the camera far from any obstacle it was pulled in by. AeroplaneDestroyCamera clears it because the target changes. I also add an OnDrawGizmosSelected that draws the sweep's pivot, line and end sphere, so the radius and mask can be tuned in the editor.

There are limits I accept. Projectiles the aircraft fires are separate objects, so a non-trigger missile collider on a masked layer would briefly pull the camera in. Whether those carry trigger colliders still has to be checked, and excluding their layer from obstructionMask solves it if not. The Static view's fixed spot and the mission-complete and destroyed drifts do not use this path, and I leave them alone.

A test should check several things: that a clear scene gives exactly currentDistance; that a wall behind the pivot gives hit distance with an immediate pull-in and eased release; that the aircraft's own tail collider is ignored; and that terrain above the camera point lifts it to clearance, while a roof above the aircraft does not.

@@ -2,7 +2,8 @@
  * Third-person chase camera for the aircraft, run in LateUpdate. A level-start intro begins at a
  * short distance and a 270-degree yaw offset, eases back, fades, and restores the game UI. After
  * that, the rotation follows the target's pitch and roll according to _cameraType, and the
- * position is set from that rotation and an eased distance taken from AdjustLineOfSight.
+ * position is set from that rotation and an eased distance taken from AdjustLineOfSight, which
+ * pulls the camera in front of obstacles, and the result is kept above the ground.
  * updateCameraType switches between the exterior and interior cameras and their UI, while the
  * mission-complete and destroyed states replace following with a slow drift.
  */
@@ -54,6 +55,36 @@
     [HideInInspector]
     public float minimumDistance = 2;
 
+    /// <summary>
+    /// Layers that block the camera. The line-of-sight sweep and the ground check both use this
+    /// mask; triggers and the target's own colliders are always ignored.
+    /// </summary>
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the pivot toward the camera, so the camera keeps this much
+    /// room from a wall instead of touching it.
+    /// </summary>
+    public float cameraCollisionRadius = 0.3f;
+    /// <summary>
+    /// Closest the camera may be pulled toward the pivot by an obstacle.
+    /// </summary>
+    public float obstructionMinDistance = 0.5f;
+    /// <summary>
+    /// Rate at which the camera eases back out once an obstacle no longer blocks it; pulling in is
+    /// immediate.
+    /// </summary>
+    public float obstructionReleaseSpeed = 4f;
+    /// <summary>
+    /// Height the camera keeps above the ground below it; 0 turns the ground check off.
+    /// </summary>
+    public float groundClearance = 1f;
+
+    /// <summary>
+    /// How much shorter than currentDistance the camera sits because of obstacles; 0 when the view
+    /// is clear.
+    /// </summary>
+    float obstructionShortfall = 0f;
+
     [HideInInspector]
     public float maxEnginePower;
     float yVelocity = 0.0f;
@@ -100,6 +131,8 @@
         Debug.Log("type"+ CameraType.Interior);
 
         currentDistance = minimumDistance;
+        // Start is also called again after a destroyed-aircraft switch, so any old pull-in goes.
+        obstructionShortfall = 0f;
 
         // For the intro, block clicks and hide the UI, then start at 70% of distance (5 becomes
         // 3.5) with a yaw offset of 270, keeping the real values for LateUpdate to ease back to.
@@ -289,31 +322,35 @@
 		}
 
 
-        // The camera sits behind its own facing direction, measured from a point height units
-        // above the target.
+        // The camera sits behind its own facing direction, measured from a pivot height units
+        // above the target and xpos units along world x, so the obstacle sweep runs along the
+        // same line the camera is placed on.
         Vector3 direction = transform.rotation * -Vector3.forward;
-        float lineOfSightDistance = AdjustLineOfSight(targetObj.transform.position + new Vector3(0, height, 0), direction);
-        // Example: xpos 0, height 1, distance 5 and a camera facing +z give an offset of (0, 1,
-        // -5).
-        offset = new Vector3(xpos, height, 0) + direction * lineOfSightDistance;
+        Vector3 pivotOffset = new Vector3(xpos, height, 0);
+        float lineOfSightDistance = AdjustLineOfSight(targetObj.transform.position + pivotOffset, direction);
+        // Example: xpos 0, height 1, distance 5, a clear view and a camera facing +z give an
+        // offset of (0, 1, -5); a wall 3 units behind the pivot shortens it to about (0, 1, -2.7).
+        offset = pivotOffset + direction * lineOfSightDistance;
 
 
         if (!camfreeze)
         {
-            // Vector3.Lerp clamps t to 1, so 1.6 places the camera exactly on the target point
-            // every frame, with no easing.
-            transform.position = Vector3.Lerp(transform.position, targetObj.transform.position + offset, 1.6f);
+            // The ground check may lift the point first. Vector3.Lerp clamps t to 1, so 1.6 then
+            // places the camera exactly on that point every frame, with no easing.
+            Vector3 desiredPosition = KeepAboveGround(targetObj.transform.position + offset, targetObj.transform.position + pivotOffset);
+            transform.position = Vector3.Lerp(transform.position, desiredPosition, 1.6f);
         }   
     }
 
     /// <summary>
-    /// Clears the mission-complete and destroyed states so normal following resumes on the next
-    /// frame.
+    /// Clears the mission-complete and destroyed states and any obstacle pull-in so normal
+    /// following resumes on the next frame.
     /// </summary>
     public void reSetCamera()
     {
         isMissionComplete = false;
         isAeroplaneDestroy = false;
+        obstructionShortfall = 0f;
     }
     public GameObject targetObj;
     public InputController _inputController;
@@ -388,11 +425,11 @@
     /// <summary>
     /// Eases currentDistance toward startingDistance + 2 during the 2x effect and toward
     /// startingDistance otherwise, covering a fraction deltaTime of the gap per frame. For example,
-    /// 2 toward 5 at 0.02 s gives 2.06.
+    /// 2 toward 5 at 0.02 s gives 2.06. The returned distance is then shortened so the camera stays
+    /// in front of anything on obstructionMask between the pivot and the camera.
     /// </summary>
     float AdjustLineOfSight(Vector3 target, Vector3 direction)
     {
-        RaycastHit hit_farthest;
 
         if (is2xEffect)
         {
@@ -410,15 +447,94 @@
             currentDistance = Mathf.Lerp(currentDistance, startingDistance, Time.deltaTime * 1f);
         }
                 
-        // The ray starts from the point above the target, runs back along the view for
-        // currentDistance, and uses layer mask 0. A hit returns its distance; otherwise
-        // currentDistance is used.
-        if (Physics.Raycast(target, direction, out hit_farthest, currentDistance, 0))
-        {
-            return (hit_farthest.distance);
-        }
-
-        return currentDistance;
+        // A sphere of cameraCollisionRadius is swept from the pivot back along the view for
+        // currentDistance against obstructionMask, ignoring triggers, the target's own colliders
+        // and anything the pivot already overlaps. The nearest hit gives the clear distance.
+        float clearDistance = currentDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(target, cameraCollisionRadius, direction, currentDistance, obstructionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Colliders overlapping the pivot report distance 0; the ground check deals with those.
+            if (hits[i].distance <= 0f || IsTargetCollider(hits[i].collider))
+                continue;
+
+            if (hits[i].distance < clearDistance)
+                clearDistance = hits[i].distance;
+        }
+
+        clearDistance = Mathf.Max(clearDistance, Mathf.Min(obstructionMinDistance, currentDistance));
+
+        // Pulling in is immediate so the camera never passes through the obstacle; letting go eases
+        // out at obstructionReleaseSpeed. The shortfall is kept relative to currentDistance, so
+        // with nothing in the way the result is exactly currentDistance.
+        float targetShortfall = currentDistance - clearDistance;
+        if (targetShortfall >= obstructionShortfall)
+        {
+            obstructionShortfall = targetShortfall;
+        }
+        else
+        {
+            obstructionShortfall = Mathf.Lerp(obstructionShortfall, targetShortfall, Time.deltaTime * obstructionReleaseSpeed);
+        }
+
+        return currentDistance - obstructionShortfall;
+    }
+
+    /// <summary>
+    /// True for colliders on targetObj or any of its children, so the aircraft never blocks its
+    /// own chase camera.
+    /// </summary>
+    bool IsTargetCollider(Collider hitCollider)
+    {
+        if (!targetObj || !hitCollider)
+            return false;
+
+        return hitCollider.transform.IsChildOf(targetObj.transform);
+    }
+
+    /// <summary>
+    /// Raises position so it stays groundClearance above the highest obstructionMask surface
+    /// below it. The probe starts at the higher of the pivot and the position, so ground the
+    /// position has sunk into is found while a roof above the aircraft is not.
+    /// </summary>
+    Vector3 KeepAboveGround(Vector3 position, Vector3 pivot)
+    {
+        if (groundClearance <= 0f)
+            return position;
+
+        Vector3 probeStart = new Vector3(position.x, Mathf.Max(pivot.y, position.y), position.z);
+        float probeLength = probeStart.y - position.y + groundClearance;
+        RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down, probeLength, obstructionMask, QueryTriggerInteraction.Ignore);
+
+        float groundHeight = float.NegativeInfinity;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsTargetCollider(hits[i].collider))
+                continue;
+
+            if (hits[i].point.y > groundHeight)
+                groundHeight = hits[i].point.y;
+        }
+
+        if (groundHeight + groundClearance > position.y)
+            position.y = groundHeight + groundClearance;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Draws the obstacle sweep from the pivot to the camera for tuning in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!targetObj)
+            return;
+
+        Vector3 pivot = targetObj.transform.position + new Vector3(xpos, height, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(pivot, cameraCollisionRadius);
+        Gizmos.DrawLine(pivot, transform.position);
+        Gizmos.DrawWireSphere(transform.position, cameraCollisionRadius);
     }
 
 
@@ -529,6 +645,7 @@
         _cameraType = CameraType.MoveAllAxis;
         updateCameraType();
         targetObj = targetObject;
+        obstructionShortfall = 0f;
         transform.position = targetObject.transform.position + Vector3.up*3;
 
     }
